For an expense with a receipt, the thumbnail URL is handed out whenever the full receipt image exists, even when no thumbnail file was ever made. The page then shows a broken preview. The thumbnail should be offered only when it really exists, and the full image should stand in for it otherwise.

Today `ExpenseMedia` builds `imgPath` from the company id and "/expense/images/". In debug mode it puts the MediaFolder setting in front. It then checks only that `imgPath + ReceiptImage` exists, either with `File.Exists` or with `_util.CheckFileExists`. Both `Image` and `Thumbnail` rest on that single check. The code's own comment admits that the thumbnail's existence is not checked. So when the receipt was stored but no thumbnail was generated, `Thumbnail` still points at "expense/images/thumbs/…" and that URL leads nowhere.

The thumbnail URL is `imgUrl + "thumbs/"`. The stored thumbnails probably sit under the same layout, at `imgPath + "thumbs/"`. I add a `thumbPath` beside `thumbUrl` and check the thumbnail file itself. I could simply return null when the thumbnail is missing. However, callers that show a preview would then show nothing even though a perfectly good image exists. Falling back to the `Image` URL keeps a working preview. The thumbnail check runs only once `Image` is known to be non-null, so a missing receipt still gives null for both, exactly as before. The non-empty test on `ReceiptImage` now lives in one local instead of four copies. `MediaType` is untouched and is still derived whenever `ReceiptImage` is not null.

Take company 42 with receipt "r.jpg", where the receipt exists but "thumbs/r.jpg" does not. Today that gives `Image` = `_mediaPath` + "expense/images/r.jpg" and `Thumbnail` = `_mediaPath` + "expense/images/thumbs/r.jpg". After the change, `Thumbnail` equals the `Image` URL. When both files exist, both results are unchanged. When the receipt is missing, or `ReceiptImage` is empty, both stay null. The debug-mode call used elsewhere in the program goes through the `File.Exists` branch and gets the same fallback.

A test should pin down these three cases in each branch: both files present, only the receipt present, and neither present. The header comment describes what `ExpenseMedia` returns, and the inline comment describes the company 42 example. Both need their wording corrected.

@@ -5,7 +5,8 @@
  * media flagged for removal, then saves new files and deletes removed ones under the company's
  * "documents" prefix through FileUploadHelper. ExpenseMedia checks that the receipt exists, on
  * local disk in debug mode or through the S3 helper otherwise, before giving image and thumbnail
- * URLs.
+ * URLs; the thumbnail URL is given only when the thumbnail file exists too, and the image URL
+ * stands in for it otherwise.
  */
 using Dallanix.Data.Resources;
 using System;
@@ -111,17 +112,19 @@
             }
             var imgUrl = _mediaPath + "expense/images/";
             var thumbUrl = imgUrl + "thumbs/";
+            var thumbPath = imgPath + "thumbs/";
+            var hasReceipt = _expense.ReceiptImage != null && _expense.ReceiptImage != string.Empty;
             if (_isDebug)
             {
                 // For company 42 and receipt "r.jpg", a found file gives Image = _mediaPath +
-                // "expense/images/r.jpg" and Thumbnail = _mediaPath +
-                // "expense/images/thumbs/r.jpg"; the thumbnail's own existence is not checked.
-                returnData.Image = _expense.ReceiptImage != null && _expense.ReceiptImage != string.Empty && File.Exists(imgPath + _expense.ReceiptImage) ? imgUrl + _expense.ReceiptImage : null;
-                returnData.Thumbnail = _expense.ReceiptImage != null && _expense.ReceiptImage != string.Empty && File.Exists(imgPath + _expense.ReceiptImage) ? thumbUrl + _expense.ReceiptImage : null;
+                // "expense/images/r.jpg"; Thumbnail is _mediaPath + "expense/images/thumbs/r.jpg"
+                // when the thumbnail file exists as well, and the Image URL otherwise.
+                returnData.Image = hasReceipt && File.Exists(imgPath + _expense.ReceiptImage) ? imgUrl + _expense.ReceiptImage : null;
+                returnData.Thumbnail = returnData.Image != null && File.Exists(thumbPath + _expense.ReceiptImage) ? thumbUrl + _expense.ReceiptImage : returnData.Image;
             } else
             {
-                returnData.Image = _expense.ReceiptImage != null && _expense.ReceiptImage != string.Empty && _util.CheckFileExists(imgPath + _expense.ReceiptImage) ? imgUrl + _expense.ReceiptImage : null;
-                returnData.Thumbnail = _expense.ReceiptImage != null && _expense.ReceiptImage != string.Empty && _util.CheckFileExists(imgPath + _expense.ReceiptImage) ? thumbUrl + _expense.ReceiptImage : null;
+                returnData.Image = hasReceipt && _util.CheckFileExists(imgPath + _expense.ReceiptImage) ? imgUrl + _expense.ReceiptImage : null;
+                returnData.Thumbnail = returnData.Image != null && _util.CheckFileExists(thumbPath + _expense.ReceiptImage) ? thumbUrl + _expense.ReceiptImage : returnData.Image;
             }
             // MediaType is derived from the file name whenever ReceiptImage is not null, even if
             // the file was not found or the name is empty.
